A TLS 1.3 peer may list named groups, signature schemes and cipher suites that we do not know, and those entries have to be skipped rather than treated as errors. For these three kinds of value, the only way to ask whether a code is accepted is a check that throws epkmg, so going through a peer's list means catching an exception per unknown entry or copying the ranges elsewhere. Make it possible to ask the question and get a plain yes or no. The existing checks must keep accepting and rejecting exactly the same codes, with the same exception and message.

The three checks I am concerned with are CheckNamedGroup, CheckSignatureScheme and CheckCipherSuite. Each one holds its accepted set inside its own body and has a single way of saying no, which is to throw epkmg. A caller that only wants to know whether a code is acceptable has to call the check and catch the exception, or repeat the numbers somewhere else.

That matters for these three kinds in particular because a peer sends them as lists. In a TLS 1.3 ClientHello the cipher suites, supported groups and signature algorithms are all offers, and a receiver is expected to pass over entries it does not recognise. An unknown entry is therefore ordinary input. Some peers even include reserved values on purpose, to make sure receivers tolerate them. Throwing is right when a single chosen value is wrong, but it is a poor fit for filtering an offer.

A concrete case is code 2570, one of those reserved values. In CheckNamedGroup the three range tests give 2547, 2541 and 2314, which are above 2, 1 and 4, so all three clauses hold and the method throws. In CheckCipherSuite, 2570 minus 4865 is -2295, which wraps to 4294965001 as uint, exceeds 4 and throws too. With the new predicates the same code simply gives false in both places, and a caller can move on to the next entry.

I want one predicate per kind: IsValidNamedGroup, IsValidSignatureScheme and IsValidCipherSuite. The header comment already speaks of Check methods and Is predicates side by side, so the shape belongs here. Each predicate becomes the owner of its rule, and the check next to it shrinks to a call plus the throw. Content types are already paired that way, which is why the header can name all four kinds together.

The tempting shortcut is to leave the checks alone and add predicates that carry their own copy of the ranges. I reject that because the two copies would drift. The header already warns that a value added to one place usually needs adding to its partner, and another such pair would make that warning heavier. If a group were accepted by the predicate but refused by the check, a list filter could keep an entry that a later check then throws on.

The opposite shortcut is a predicate that calls the check and catches epkmg. It would keep one rule with very little code, but it pays for an exception on exactly the entries that are expected to be unknown, and it hides a yes or no question behind error handling. Moving the rule into the predicate and letting the check depend on it is the cleaner direction, and it costs only one extra call on the path that succeeds.

For named groups the move means inverting the condition. Today the throw needs the code to lie outside 23..25 and outside 29..30 and outside 256..260. The predicate returns true as soon as the code lies inside any one of them, which is the same statement negated. I take the ushort value once into a local and write three separate tests, so each range can be read on its own with the comparison turned from greater than into at most.

Code 24 gives 1 in the first test. Today that makes the first clause false, so nothing is thrown; in the new form 1 is within 2 and the result is true. Code 31 gives 8, then 2, then a wrapped negative. Today all three clauses hold and the check throws; in the new form no test succeeds, the predicate returns false, and the check throws the same epkmg built from go.hd(13886) and the group.

The signature scheme rule is the longest, and I do not want to flatten it. It splits the code at 515, 1027 and 1283 and tests a few members in each tier, and its comment says it has the same shape as GetSignatureSchemeName. I keep those tiers and comparisons as they stand. Every bare return becomes a return of true, and the throw at the bottom, which is reached whenever a tier finds no match, becomes a return of false. That fall through is what makes the conversion safe.

Code 513 shows the lowest tier. It is at most 515 and is tested by number, so the present check returns quietly and the new predicate returns true. In the top tier, 2052 gives 0 and 2059 gives 7, both within the range test, so both stay accepted. Code 2060 gives 8, so unless it equals ddgds or phsdq it throws today, and afterwards it gives false from the predicate and still throws from the check.

Cipher suites are a single run, 4865 to 4869. Code 4865 gives 0 and passes, while 4870 gives 5 and is refused, and 4864 wraps to the largest uint and is refused as well. I leave this predicate internal because its check is internal, and make the other two public to match theirs. The enclosing class is internal, so the difference has little practical weight, but following the partner keeps the pairs easy to read.

The predicates answer only whether the code is in the accepted set. They say nothing about whether a group or suite is enabled, preferred or implemented for a given connection, so a caller filtering an offer still has to apply its own settings afterwards. I also leave the checks for single fields, such as the alert level or the key update request, without new partners. One bad value there is a fault in the message, and throwing remains the useful answer.

A few comments have to follow the rule to its new home. The summaries of the three checks should say that they defer to the predicate, and the range explanations move to the predicates. The summary of GetSignatureSchemeName says it uses the tiers of CheckSignatureScheme, and the remark on the direct cast of 513 in ParseSignatureScheme points at a numeric test there. Both should now refer to IsValidSignatureScheme, because the check no longer holds any tier or number.

Tests should pin the edges of each set: 22, 23, 25, 26, 28, 29, 30, 31, 255, 256, 260 and 261 for groups, and 4864, 4865, 4869 and 4870 for suites. For schemes I would run every ushort value and assert that the check throws exactly when the predicate gives false, and separately fix 513, 2052 and 2059 as accepted, so an accidental change to the shared rule cannot pass unnoticed. One rejected value per check should also confirm that the exception is still epkmg.

@@ -3,8 +3,10 @@
  * outside an accepted set, names and descriptions built from go.hd texts, and parsers that turn
  * lowercased names back into values. Name getters fall back either to the shared text go.hd(57268)
  * or to FormatCode, which renders the raw number. Check methods and Is predicates test their
- * ranges with unsigned subtraction, and several name getters use the same tiers, so a value added
- * to one usually needs adding to its partner. CreateCipherInfo and ToAlertDescription translate
+ * ranges with unsigned subtraction. The checks for named groups, signature schemes, cipher suites
+ * and content types take their rule from the matching IsValid predicate, so the two cannot
+ * disagree. Several name getters use the same tiers, so a value added to one usually needs adding
+ * to its partner. CreateCipherInfo and ToAlertDescription translate
  * into other types. All members are static and hold no state, so calls may come in any order.
  */
 namespace rhrog
@@ -176,17 +178,38 @@
             return AlertDescription.CertificateUnknown;
         }
         /// <summary>
-        /// Throws epkmg unless the code lies in 23..25, 29..30 or 256..260. Each clause is an
-        /// unsigned range test, and all three must fail for the throw. Code 24 gives 24-23=1, not
-        /// above 2, so it passes. Code 31 gives 8, then 2, then a wrapped negative, all too large,
-        /// so it throws.
+        /// Throws epkmg with the value whenever IsValidNamedGroup rejects it, so both share one
+        /// rule.
         /// </summary>
         public static void CheckNamedGroup(avnpw group)
         {
-            if ((uint)((ushort)group - 23) > 2u && (uint)((ushort)group - 29) > 1u && (uint)((ushort)group - 256) > 4u)
+            if (!IsValidNamedGroup(group))
             {
                 throw new epkmg(jleio.cnsgh(go.hd(13886), group));
             }
+        }
+        /// <summary>
+        /// True only for codes 23..25, 29..30 and 256..260, so a caller can skip unknown groups in
+        /// a peer's list without an exception. Each run is one unsigned range test, and passing any
+        /// of them is enough. Code 24 gives 24-23=1, within 2, so the result is true. Code 31 gives
+        /// 8, then 2, then a wrapped negative, all too large, so the result is false.
+        /// </summary>
+        public static bool IsValidNamedGroup(avnpw group)
+        {
+            ushort code = (ushort)group;
+            if ((uint)(code - 23) <= 2u)
+            {
+                return true;
+            }
+            if ((uint)(code - 29) <= 1u)
+            {
+                return true;
+            }
+            if ((uint)(code - 256) <= 4u)
+            {
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns iimbs for null, empty or unmatched input, so callers cannot tell those cases
@@ -373,10 +396,22 @@
             return false;
         }
         /// <summary>
-        /// Throws epkmg unless the scheme is accepted. The code is tiered at 515, 1027 and 1283 so
-        /// each tier checks only its own members, in the same shape as GetSignatureSchemeName.
+        /// Throws epkmg with the value whenever IsValidSignatureScheme rejects it, so both share
+        /// one rule.
         /// </summary>
         public static void CheckSignatureScheme(lnwmx scheme)
+        {
+            if (!IsValidSignatureScheme(scheme))
+            {
+                throw new epkmg(jleio.cnsgh(go.hd(13886), scheme));
+            }
+        }
+        /// <summary>
+        /// True only for accepted schemes, so a caller can skip unknown ones in a peer's list
+        /// without an exception. The code is tiered at 515, 1027 and 1283 so each tier checks only
+        /// its own members, in the same shape as GetSignatureSchemeName.
+        /// </summary>
+        public static bool IsValidSignatureScheme(lnwmx scheme)
         {
             ushort code = (ushort)scheme;
             if (code <= 1027)
@@ -387,26 +422,28 @@
                     // casting 513.
                     if (code == 513 || scheme == lnwmx.exlsi)
                     {
-                        return;
+                        return true;
                     }
                 }
                 else if (scheme == lnwmx.bpchc || scheme == lnwmx.tlhsn)
                 {
-                    return;
+                    return true;
                 }
             }
             else if (code <= 1283)
             {
                 if (scheme == lnwmx.xagri || scheme == lnwmx.myptu)
                 {
-                    return;
+                    return true;
                 }
             }
             else if (scheme == lnwmx.ddgds || scheme == lnwmx.phsdq || (uint)(code - 2052) <= 7u)
             {
-                return;
-            }
-            throw new epkmg(jleio.cnsgh(go.hd(13886), scheme));
+                return true;
+            }
+            // Also reached when a tier finds no match, because the tiered ifs fall out instead of
+            // returning.
+            return false;
         }
         /// <summary>
         /// Throws epkmg unless the handshake type is accepted. For codes up to 20 the switch splits
@@ -462,15 +499,28 @@
             }
         }
         /// <summary>
-        /// Accepts the five consecutive codes 4865..4869 in one unsigned compare; 4864 wraps to a
-        /// huge value and throws, and 4870 gives 5 and throws.
+        /// Throws epkmg with the value whenever IsValidCipherSuite rejects it, so both share one
+        /// rule.
         /// </summary>
         internal static void CheckCipherSuite(StandardCipherSuite suite)
         {
-            if ((uint)((ushort)suite - 4865) > 4u)
+            if (!IsValidCipherSuite(suite))
             {
                 throw new epkmg(jleio.cnsgh(go.hd(13886), suite));
             }
+        }
+        /// <summary>
+        /// True only for the five consecutive codes 4865..4869, so a caller can skip unknown suites
+        /// in a peer's list without an exception. One unsigned compare covers both ends: 4864 wraps
+        /// to a huge value and 4870 gives 5, so both are false.
+        /// </summary>
+        internal static bool IsValidCipherSuite(StandardCipherSuite suite)
+        {
+            if ((uint)((ushort)suite - 4865) <= 4u)
+            {
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Each of four modes has its own text; any other value gets the shared fallback
@@ -721,8 +771,8 @@
             };
         }
         /// <summary>
-        /// Uses the same tiers as CheckSignatureScheme, but the top tier names ten members one by
-        /// one. A scheme without a name is rendered as its number with style 2.
+        /// Uses the same tiers as IsValidSignatureScheme, but the top tier names ten members one
+        /// by one. A scheme without a name is rendered as its number with style 2.
         /// </summary>
         public static string GetSignatureSchemeName(lnwmx scheme)
         {
@@ -1129,7 +1179,7 @@
             if (text == go.hd(8284))
             {
                 // Returns code 513 by a direct cast, matching the numeric 513 tests in
-                // CheckSignatureScheme and GetSignatureSchemeName.
+                // IsValidSignatureScheme and GetSignatureSchemeName.
                 return (quetn<lnwmx>)(lnwmx)513;
             }
             if (text == go.hd(8227))
